An element's layout stores a row, a column and their spans, but it cannot say what part of the grid that amounts to. The only placement question it answers is whether a row or a column is set, without telling which. Anything that builds a grid has to work out the occupied cells itself. We want the layout to report whether each axis, or both, is set, the last row and column it reaches, whether it occupies a given cell, and whether it collides with another layout. Unset axes must never count as occupied. Existing members must behave as they do now.

The layout holds everything needed to describe a rectangle in a grid: a starting row and column, and a span on each axis. What it offers on top of that is thin. HasRowOrColumn is true as soon as either Row or Column is zero or higher, and that is the only placement question the class answers. A caller that gets true back still does not know which axis was given, and has to compare Row and Column with zero itself.

The spans make this worse. Take an element at Row 0, Column 0 with RowSpan 2, and a second at Row 1, Column 0 with both spans at 1. They share the cell at row 1, column 0. Today HasRowOrColumn gives true for both and nothing on the class hints at a collision. To notice it, a caller has to combine Row with RowSpan and Column with ColumnSpan for both elements, and get the boundary right four times.

That arithmetic belongs here because this class owns the two conventions it depends on: -1 means unset, and a span of 1 covers a single row or column. Code outside that adds Row and RowSpan without checking for unset gets -1 plus 1, which is 0, and that looks like a real index. I would rather have this subtlety handled once, next to the properties that define it.

I start with the axis questions. HasRow and HasColumn each test one value against zero, in the same form HasOrder already uses, and HasRowOrColumn becomes the combination of the two. Its result is the same for every input, since it is still an or over the same two comparisons. HasRowAndColumn completes the set, because an element has a definite place in the grid only when both axes are known.

Next come the far edges. I considered an exclusive end, the index just past the last covered row, but an inclusive last index suits this class better. With LastRow and LastColumn, unset can stay -1 like everywhere else here, and a grid builder can take the highest LastRow over its elements and add one to get the row count. If no element has a row, that gives zero, which is correct without a special case.

The calculation is start plus span minus one, so Row 0 with RowSpan 2 gives 1, and Row 3 with RowSpan 1 gives 3. Both axes need it, so I put it in one private static helper, GetLastIndex. An unset start returns -1 whatever the span is, so a RowSpan of 4 on an element with no row does not turn into a claim on rows that nobody asked for.

The helper also has to survive extreme values. The setters accept any index from -1 upward and nothing here puts an upper limit on them, so a plain addition could wrap to a negative number: Row at int.MaxValue with RowSpan 2 would come out as a large negative index, below its own start. I compare the extra span with the room left above the start and cap the result at int.MaxValue. No sensible grid gets there, but a last index below the first would silently break every comparison built on it.

CoversCell and Overlaps then read almost like their definitions. A cell is covered when both its coordinates lie between the start and the last index, inclusive. Two layouts overlap when, on each axis, each one starts no later than the other ends. For the pair above, the first has LastRow 1 and the second starts at row 1, so the rows meet; the columns are both 0, so Overlaps gives true. Move the second element to Row 2 and it starts after LastRow 1, so the answer is false.

The real decision is what to do when only one axis is set. I could treat the missing one as 0, as some grid systems do, or as covering the whole line. Either would be a guess about how the rendering side places such an element, and that still has to be checked there. Both CoversCell and Overlaps therefore require both axes and answer false otherwise. This matters in practice, because the model resolver creates layouts with no position, and groups with only an Order; two such layouts must not be reported as colliding.

Some smaller cases follow from that. Negative coordinates passed to CoversCell give false, because a placed element starts at zero or higher. A placed layout overlaps itself, which is geometrically right, so a caller comparing all pairs in a list has to skip the element against itself; I say so in the comment. Passing null to Overlaps is a caller mistake and throws ArgumentNullException, in the same inline style of throwing that the class uses for its own arguments.

I keep the collision question passive. It is tempting to make the class reject overlapping positions, but a layout knows nothing about its siblings, and placing two elements in one cell on purpose, an overlay for instance, may be legitimate. Row, Column and the spans can also be set in any order, so a check inside a setter would fire on half-finished states. Reporting the fact and leaving the policy to the caller is the safer split.

Compatibility is simple. Everything new is a read-only property or a method, computed from the current values each time, so there is no extra state to fall out of step when a span changes after a row. Object initialisers that set Order, and the parameterless construction the resolver relies on, keep working. If layouts are serialised somewhere by reflection over properties, the new ones would show up there just as HasOrder already would; that is probably not the case, but worth a look. The comment at the top of the file should also mention that the class now answers questions about covered cells.

Tests should pin the boundaries above all: elements that merely touch do not overlap, while elements sharing one cell do, and Overlaps gives the same answer in both directions. Beyond that I want a fresh layout to report -1 for both last indexes and to cover nothing, one with only Column 2 set to have HasColumn true and HasRowAndColumn false, a wide span on an unset row to stay at -1, and the int.MaxValue case to stay capped. A check that HasRowOrColumn gives true for either axis alone and false for neither guards the behaviour that exists today.

@@ -2,7 +2,8 @@
  * Holds where an element sits in a layout: an order, a grid row and column, spans, and relative
  * sizes with their modes. Order, Row and Column use -1 to mean "not set", and their setters accept
  * -1 or higher, throwing ArgumentException for anything lower. Spans and sizes start at 1 and go
- * through Guard checks before being stored.
+ * through Guard checks before being stored. From these values the class also answers which grid
+ * cells the element covers and whether two elements collide.
  */
 using System;
 using ELMEVEX.UI.Commands;
@@ -35,11 +36,32 @@
         }
 
         /// <summary>
+        /// Row 0 counts as set; only -1 is unset.
+        /// </summary>
+        public bool HasRow {
+            get { return Row >= 0; }
+        }
+
+        /// <summary>
+        /// Column 0 counts as set; only -1 is unset.
+        /// </summary>
+        public bool HasColumn {
+            get { return Column >= 0; }
+        }
+
+        /// <summary>
         /// Either axis alone is enough. Example: Row -1 and Column 2 gives true; both -1 gives
         /// false.
         /// </summary>
         public bool HasRowOrColumn {
-            get { return Row >= 0 || Column >= 0; }
+            get { return HasRow || HasColumn; }
+        }
+
+        /// <summary>
+        /// Both axes are needed before the element has a definite place in the grid.
+        /// </summary>
+        public bool HasRowAndColumn {
+            get { return HasRow && HasColumn; }
         }
 
         public int Order {
@@ -81,6 +103,14 @@
         }
 
         /// <summary>
+        /// Index of the last row covered, or -1 when Row is unset. Example: Row 0 and RowSpan 2
+        /// gives 1.
+        /// </summary>
+        public int LastRow {
+            get { return GetLastIndex(Row, RowSpan); }
+        }
+
+        /// <summary>
         /// Size is a float starting at 1f; how it is read depends on RowSizeMode, which starts at
         /// its enum's zero value.
         /// </summary>
@@ -118,6 +148,13 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last column covered, or -1 when Column is unset.
+        /// </summary>
+        public int LastColumn {
+            get { return GetLastIndex(Column, ColumnSpan); }
+        }
+
         public float ColumnSize {
             get { return _columnSize; }
             set {
@@ -129,6 +166,50 @@
         }
 
         public UI.SizeMode ColumnSizeMode { get; set; }
+
+        /// <summary>
+        /// True when the given cell lies inside the spanned area. An element with an unset row or
+        /// column covers no cell.
+        /// </summary>
+        public bool CoversCell(int row, int column) {
+
+            return HasRowAndColumn
+                && row >= Row && row <= LastRow
+                && column >= Column && column <= LastColumn;
+        }
+
+        /// <summary>
+        /// True when both elements cover at least one common cell. Always false while either one
+        /// has an unset row or column. A placed element overlaps itself.
+        /// </summary>
+        public bool Overlaps(UIElementLayout other) {
+
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!HasRowAndColumn || !other.HasRowAndColumn) {
+                return false;
+            }
+
+            return Row <= other.LastRow && other.Row <= LastRow
+                && Column <= other.LastColumn && other.Column <= LastColumn;
+        }
+
+        /// <summary>
+        /// An unset start stays -1 whatever the span; the result is capped at int.MaxValue instead
+        /// of wrapping around.
+        /// </summary>
+        private static int GetLastIndex(int start, int span) {
+
+            if (start < 0) {
+                return -1;
+            }
+
+            int extra = span - 1;
+
+            return extra > int.MaxValue - start ? int.MaxValue : start + extra;
+        }
     }
 
 }
